Formatted JSON spreads empty objects and arrays over three lines: "{}" comes out as an opening brace, a line holding nothing but indentation, and a closing brace on its own line. Data with many empty lists becomes long and hard to scan, and every one of them leaves trailing spaces behind. Empty objects and arrays should stay together on one line as {} and [], at any depth, also when the input has only whitespace between the two brackets. This deliberately changes the formatted text callers receive. Containers with content, and brackets inside string values, must come out as before.

When the formatter meets an opening brace or bracket outside a string, it writes the character, starts a new line and immediately writes one more level of indentation. It does this without asking whether anything will follow at that level. The comment beside that code admits the result: "{}" becomes "{", a newline, four spaces, a newline and "}". So the need is not a miscalculated indent but a missing question, namely whether the container is empty.

The text is still valid JSON, since whitespace between tokens carries no meaning, but the feature exists for people to read. A line of bare spaces tells the reader nothing, and it is noise in any tool that marks trailing whitespace. JsonHelper calls FormatJson only when useJsonFormatter is set and otherwise returns its string as it is, so only the readable form changes. A consumer that compares formatted text character by character would notice, which is why the new layout has to be stated openly in the task and in the method's summary.

I want to decide this at the opening bracket, before the newline goes out. The alternative is to let the opening write its newline and indentation and have the closing bracket trim them from the StringBuilder again. That means undoing output and working out whether the trailing whitespace came from the formatter or from the input. Looking ahead in str is simpler, because nothing has been written yet beyond the bracket itself. I also considered an optional parameter, but then the existing call would keep producing the blank line, and I see no reason why someone asking for readable output would prefer it.

The look-ahead goes into a small private method, FindEmptyClose, which returns the position of the closing bracket or -1 when the container is not empty. If it finds one, the loop writes that character, sets i to its position and breaks out of the switch. The closing bracket is thereby consumed, so it never gets its own turn, and it must not, because indent has not been raised for this pair. Raising it nowhere and lowering it nowhere keeps the depth right for whatever follows.

Two inputs show the difference. For "{}" the present code gives three lines, the middle one being four spaces; the new code finds the brace at position 1 and gives "{}". For "[{}]" the outer bracket still opens a line with four spaces, because the next character is a brace and not "]". Today the inner brace then starts a further line of eight spaces, while in future "{}" simply stands on the four-space line.

Whitespace between the brackets deserves a decision. The header says existing whitespace is copied as is, so "[ ]" today gives a middle line of five spaces: four of indentation and the copied one. That array is just as empty as "[]", so I skip whitespace while looking ahead and write "[]". I limit this to space, tab, carriage return and line feed, the characters JSON allows between tokens, instead of char.IsWhiteSpace, which accepts many more. Whitespace anywhere else is still copied, and the header comment has to mention this one exception.

The closing character must match the opening one. For malformed text such as "{]" the method returns -1 and the present path runs, so I do not quietly make broken input look tidy. An opening bracket at the very end of the string is covered by the length check, which also yields -1. Brackets inside string values are not affected, because the look-ahead sits under the existing check on quoted. The scan covers only the whitespace directly after a bracket, so its cost is negligible.

A test should pin "{}" and "[]" as unchanged, "[ ]" collapsing to "[]", and "[{}]" with the pair on its indented line. It should also have a member following an empty array, such as {"a":[],"b":1}, to prove that the depth is still right afterwards. A string value containing "{}" and a non-empty array like "[1]" should keep their present output. The comment that uses "{}" to explain the layout becomes false, so I switch its example to "[1]".

@@ -3,6 +3,8 @@
  * nesting level. It tracks whether the cursor is inside a string literal, so brackets, commas and
  * colons inside string values are copied untouched. Whitespace already present in the input is
  * copied as is, so the method expects unindented input such as DataContractJsonSerializer output.
+ * The one exception is an object or array with nothing but whitespace between its brackets: it is
+ * empty and is written as {} or [] on one line.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
         private const string IndentString = "    ";
 
         /// <summary>
-        /// 格式化JSON代码
+        /// 格式化JSON代码，空对象和空数组保持在同一行，即{}和[]
         /// </summary>
         /// <param name="str">字符串</param>
         /// <returns></returns>
@@ -37,9 +39,18 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            int close = FindEmptyClose(str, i);
+                            if (close >= 0)
+                            {
+                                // Write the closing bracket here and move onto it, so that it is
+                                // not handled again; indent was not raised for this pair.
+                                sb.Append(str[close]);
+                                i = close;
+                                break;
+                            }
                             sb.AppendLine();
-                            // An empty object shows the layout: "{}" becomes "{", a newline, four
-                            // spaces, a newline and "}".
+                            // A short array shows the layout: "[1]" becomes "[", a newline, four
+                            // spaces, "1", a newline and "]".
                             Enumerable.Range(0, ++indent).ToList().ForEach(item => sb.Append(IndentString));
                         }
                         break;
@@ -84,5 +95,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 查找空对象或空数组的结束括号
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="open">开始括号的位置</param>
+        /// <returns>结束括号的位置，内容不为空时返回-1</returns>
+        private static int FindEmptyClose(string str, int open)
+        {
+            char expected = str[open] == '{' ? '}' : ']';
+            int index = open + 1;
+            // Only the four whitespace characters that JSON allows between tokens are skipped.
+            while (index < str.Length && " \t\r\n".IndexOf(str[index]) >= 0)
+                index++;
+            return index < str.Length && str[index] == expected ? index : -1;
+        }
     }
 }
